The bar tests stop short at several points a user relies on daily. No test checks any of these:

- a plain letter inside a dropped menu running its item;
- Up wrapping from the first item to the last;
- Left and Right moving between top-level menus;
- two Escapes fully leaving the menu bar;
- running a context menu item by keyboard;
- a disabled toolbar button staying inert;
- a checked button toggling back on;
- a toolbar returning to one row when turned horizontal again;
- a tooltip going away when the pointer moves to a button without one.

Please extend the tests so each of these is checked and a regression is caught.

The tooltip helper ends with a single check: it pumps for about a second and then asks `Application.OpenForms` whether any visible `TooltipWindow` exists. That answers "did it show", but nothing can ask "did it go away". A tooltip that never hides, or hides only after a long delay, slips through. The tooltip test after it hovers Save, confirms the tooltip and the focus, then hovers Open and only checks that Open's `State` is not `Normal`. Open has no `ToolTipText`, so the Save tooltip should be gone at that point. That is exactly the check that is missing.

I pull the visibility query into a small predicate, `TooltipVisible`. `TooltipShows` then returns `TooltipVisible()` after its twenty rounds, which is the same query it ran before. Next to it I add `TooltipHides`. It uses the same budget of twenty rounds of 50 ms, but returns true as soon as no tooltip is visible and gives a final answer after the last pump.

I don't turn `TooltipShows` into a single function that takes a bool. The existing tests read well as `Assert.True(TooltipShows())`, and the hiding case is better served by an early exit than by always sleeping a full second.

The F10 test ends with Edit dropped through the lone-Alt path. The last lines read Edit's `MenuForm` and assert it is visible. From that state, two more behaviours need pinning.

First, Left should move from Edit to File. File's menu should drop and Edit's should close, so the test checks `left.Visible` and `!popup.Visible` together.

Second, Escape should step back only one level. The first Escape closes File's menu while `C1CommandStack.CurrentStack.IsEmpty` stays false, because the bar still holds the keyboard. The second Escape empties the stack. The test already uses the stack as its signal for "the main menu has taken the keyboard", so asserting on it here keeps the same meaning. I keep using the test's own `post` action rather than `Filter`, so this path goes through the posted messages the test was written for.

The context menu test ends after a mouse click runs Copy: `_ran` is "Copy;" and the popup is hidden. It never runs an item from the keyboard while the menu was opened by the right button. I reopen it with the same `WM_RBUTTONUP` and the same lParam `(5 << 16) | 10`, then send Down and Enter through `Filter(box, ...)`, as the Escape earlier in that test does.

I deliberately make no claim about what is selected when the menu opens by mouse. Copy is the only link, so Down lands on it whether it starts from nothing or wraps. The record should then read "Copy;Copy;" and the popup should be hidden again.

The toolbar test ends with the vertical layout check: each link's top is at or below the previous bottom, the left edges are shared, and `tb.Height > tb.Width`. At that point `_ran` is "New;Bold;Item;More;" and `bold.Checked` is false after one toggle. I extend it in three steps.

Clicking Bold again in the vertical layout should append "Bold;" and flip `Checked` back to true. That shows `CheckAutoToggle` flips both ways, not just once.

Next I disable the image command and click its button, link 1. The record must stay exactly "New;Bold;Item;More;Bold;". Comparing the full string, rather than checking that "Img;" is absent, also catches any other command firing by accident.

Finally I set `Horizontal` back to true and pump. I repeat the horizontal loop: left edges at or past the previous right edge, and the same top for all links. I add `tb.Width > tb.Height` as the mirror of the vertical check, and require the hosted box to sit inside link 5's bounds again. Toggling the layout both ways catches layout state that does not reset on the way back, which one direction alone would miss.

For keyboard walking inside the main menu, I write a new test rather than stretching the first main-menu test. That test's expected strings ("Save;Save;" and later "Save;Save;Doc;") follow a careful order. Inserting runs there would force me to rewrite its assertions, and this concern stands on its own anyway.

The new test builds File with New, Open and Save, and Edit with Copy and Paste. It does this through the same `Menu` and `Cmd` helpers, which probably record each run's text without the ampersand. It then covers four things:

- After Alt+F, a plain O runs Open. The menu closes and the stack empties, so a mnemonic behaves like Enter on that item.
- After a second Alt+F, the first item is selected, as the key-dropped menu already promises elsewhere. Up should wrap to Save, so Up then Enter makes the record "Open;Save;".
- After a third Alt+F, Right on New, which has no submenu, should move to Edit and close File. A second Right from the last top-level menu should wrap back to File.
- Left then returns to Edit, and P, the mnemonic of Paste in the newly dropped menu, should run it. The final record is "Open;Save;Paste;" with an empty stack.

The letters are all unique within their menus, so nothing depends on how duplicate mnemonics cycle.

Where this test goes in the file is a matter of anchoring. I place it just before the side caption test and give it its own `[Fact]`, so the attribute that stood above the side caption test still belongs to that test. Both methods stay marked as facts and nothing else moves.

A few edge cases shaped the assertions. I don't assert on `Filter`'s return value for plain-letter key downs. The existing comment only fixes that an unused key must give false, and I want the visible effects to be the contract rather than which layer consumed the message.

In the tooltip test I don't assert what `TooltipWindow.CurrentOwner` becomes after leaving Save. Nothing pins whether it resets to null or keeps the last owner, and the user-visible fact is that no tooltip window shows.

On the disabled button, I don't pump between setting `Enabled` and clicking. Whether the enabled state reaches the link through the holder at once is probably handled by the command itself. If it needed a pump, the test would expose that, which is exactly the kind of gap it should catch.

Taken together, the suite now pins both directions of these state changes: shown and hidden, checked and unchecked, vertical and horizontal, one Escape and two.

@@ -64,6 +64,26 @@
 				System.Threading.Thread.Sleep(50);
 				Gate.Pump();
 			}
+			return TooltipVisible();
+		}
+
+		// Waits as the pointer moves on until no tooltip shows (within a second).
+		private static bool TooltipHides()
+		{
+			// The same 20 rounds of 50 ms as TooltipShows, but it stops as soon as the tooltip
+			// is gone.
+			for (int i = 0; i < 20; i++)
+			{
+				if (!TooltipVisible())
+					return true;
+				System.Threading.Thread.Sleep(50);
+				Gate.Pump();
+			}
+			return !TooltipVisible();
+		}
+
+		private static bool TooltipVisible()
+		{
 			return Application.OpenForms.Cast<Form>().Any(f => f is TooltipWindow && f.Visible);
 		}
 
@@ -160,6 +180,19 @@
 			post(WM_KEYDOWN, Keys.E);
 			popup = ((IBarInternal)edit).MenuForm;
 			Assert.True(popup != null && popup.Visible);
+
+			// With Edit dropped, Left moves to File and drops its menu in place of Edit's.
+			post(WM_KEYDOWN, Keys.Left);
+			Form left = ((IBarInternal)file).MenuForm;
+			Assert.True(left != null && left.Visible);
+			Assert.False(popup.Visible);
+			// Escape closes File's menu but keeps the keyboard in the main menu; a second Escape
+			// leaves it.
+			post(WM_KEYDOWN, Keys.Escape);
+			Assert.False(left.Visible);
+			Assert.False(C1CommandStack.CurrentStack.IsEmpty);
+			post(WM_KEYDOWN, Keys.Escape);
+			Assert.True(C1CommandStack.CurrentStack.IsEmpty);
 		}
 	
 		[Fact]
@@ -189,6 +222,16 @@
 			Assert.True(popup.Visible);
 			Input.Click(popup, Input.Mid(cm.CommandLinks[0]));
 			Assert.Equal("Copy;", _ran);
+			Assert.False(popup.Visible);
+
+			// Opened again by the right button, the keyboard runs the item: Copy is the only
+			// link, so Down lands on it and Enter runs it.
+			Filter(box, WM_RBUTTONUP, Keys.None, (5 << 16) | 10);
+			popup = ((IBarInternal)cm).MenuForm;
+			Assert.True(popup.Visible);
+			Filter(box, WM_KEYDOWN, Keys.Down);
+			Filter(box, WM_KEYDOWN, Keys.Enter);
+			Assert.Equal("Copy;Copy;", _ran);
 			Assert.False(popup.Visible);
 		}
 	
@@ -253,6 +296,24 @@
 			for (int i = 1; i < l.Count; i++)
 				Assert.True(l[i].Bounds.Top >= l[i - 1].Bounds.Bottom && l[i].Bounds.Left == l[0].Bounds.Left, i + ": " + l[i].Bounds);
 			Assert.True(tb.Height > tb.Width);
+
+			// Clicked again in the vertical layout, Bold runs and toggles back on.
+			Input.Click(tb, Input.Mid(l[3]));
+			Assert.Equal("New;Bold;Item;More;Bold;", _ran);
+			Assert.True(bold.Checked);
+			// The button of a disabled command runs nothing.
+			image.Enabled = false;
+			Input.Click(tb, Input.Mid(l[1]));
+			Assert.Equal("New;Bold;Item;More;Bold;", _ran);
+
+			// Turned back horizontal, the links line up in one row again and the hosted control
+			// follows its link.
+			tb.Horizontal = true;
+			Gate.Pump();
+			for (int i = 1; i < l.Count; i++)
+				Assert.True(l[i].Bounds.Left >= l[i - 1].Bounds.Right && l[i].Bounds.Top == l[0].Bounds.Top, i + ": " + l[i].Bounds);
+			Assert.True(tb.Width > tb.Height);
+			Assert.True(l[5].Bounds.Contains(box.Bounds), box.Bounds + " in " + l[5].Bounds);
 		}
 	
 		[Fact]
@@ -317,6 +378,8 @@
 			// After the tooltip for Save, moving onto Open must still change that button's state
 			// from Normal.
 			Assert.NotEqual(ItemStateEnum.Normal, open.State);
+			// Open has no tooltip text, so Save's tooltip goes once the pointer is on Open.
+			Assert.True(TooltipHides());
 		}
 
 		[Fact]
@@ -378,6 +441,51 @@
 			// "Open;" shows that Down started from New: the pointer resting over Save did not
 			// select it.
 			Assert.Equal("Open;", _ran);
+		}
+
+		[Fact]
+		public void KeysMoveAcrossTheMainMenuAndMnemonicsRunItsItems()
+		{
+			C1CommandMenu file = Menu("&File", Cmd("&New"), Cmd("&Open"), Cmd("&Save"));
+			C1CommandMenu edit = Menu("&Edit", Cmd("&Copy"), Cmd("&Paste"));
+			var mm = new C1MainMenu();
+			mm.CommandLinks.Add(new C1CommandLink(file));
+			mm.CommandLinks.Add(new C1CommandLink(edit));
+			Form.Controls.Add(mm);
+			Show();
+
+			// Inside a dropped menu a plain letter is the mnemonic of one of its items; it runs
+			// the item, closes the menu and leaves the keyboard.
+			Filter(Form, WM_SYSKEYDOWN, Keys.F);
+			Form popup = ((IBarInternal)file).MenuForm;
+			Filter(Form, WM_KEYDOWN, Keys.O);
+			Assert.Equal("Open;", _ran);
+			Assert.False(popup.Visible);
+			Assert.True(C1CommandStack.CurrentStack.IsEmpty);
+
+			// Dropping by key selects New, the first item; Up wraps round to Save, the last.
+			Filter(Form, WM_SYSKEYDOWN, Keys.F);
+			Filter(Form, WM_KEYDOWN, Keys.Up);
+			Filter(Form, WM_KEYDOWN, Keys.Enter);
+			Assert.Equal("Open;Save;", _ran);
+
+			// New has no submenu, so Right moves on to Edit and drops it, closing File.
+			Filter(Form, WM_SYSKEYDOWN, Keys.F);
+			popup = ((IBarInternal)file).MenuForm;
+			Filter(Form, WM_KEYDOWN, Keys.Right);
+			Form next = ((IBarInternal)edit).MenuForm;
+			Assert.True(next != null && next.Visible);
+			Assert.False(popup.Visible);
+			// Right from the last top-level menu wraps round to the first.
+			Filter(Form, WM_KEYDOWN, Keys.Right);
+			popup = ((IBarInternal)file).MenuForm;
+			Assert.True(popup.Visible);
+			Assert.False(next.Visible);
+			// Left goes back to Edit, whose item mnemonic then works as well.
+			Filter(Form, WM_KEYDOWN, Keys.Left);
+			Filter(Form, WM_KEYDOWN, Keys.P);
+			Assert.Equal("Open;Save;Paste;", _ran);
+			Assert.True(C1CommandStack.CurrentStack.IsEmpty);
 		}
 
 		[Fact]
